When a session fails to open, save, or give back a question, there is usually nothing in the trace to say why. OpenWriter returns false without naming the file it tried. CloseWriter shows the exception but not the path. ReadVote and ReadDemo return null on a label or name mismatch without a word. They also swallow failures in the question header and answers. WriteVote and WriteDemo drop voters with no row or question named.

Every such failure should leave one trace line that says which file, question, demo, answer or voter row was involved. Return values, message boxes and the stored data stay exactly as they are.

This class moves a whole voting session between memory and one document. Nearly every failure path ends in one of three ways. Some show a message box, which the operator closes and which leaves no record. Some write a one-line trace. The rest are caught by an empty `catch (Exception) { }`. The file header says failures are "shown in a message box or written to the trace". For the question and demo paths that is not really so. Several of them do neither, and the ones that trace often leave out what was being handled.

Start with OpenWriter. When the name does not exist on disk and lacks ".xml", it is rewritten to `Config.SessionDirectory + filename + ".xml"` and then loaded. If `SessionXml.LoadXml` gives back null, the method returns false, and nothing records the path it actually tried. Take the name "demo" with no such file. The loader is asked for the session directory plus "demo.xml". The caller only learns false and still holds "demo". I want one trace line when the fallback path is built, naming both the requested and the resolved name. I want a second line when the load gives null, naming the path that failed. The requested name has to be kept before `filename` is rebuilt, so it goes into a local declared just above the rewrite.

CloseWriter is the path where losing data is most likely. The document is set to null even when `SaveXml` throws, so the in-memory session is gone after the message box. The box shows `MessagesRes.XmlSessionCloseError + e.Message` but not `currentFilename`. Since SaveWriter can save elsewhere without changing `currentFilename`, the path actually used is worth recording. I add a trace line with the path, the message, the stack trace and the inner exception. It follows the layout the file already uses in its other "xml write" traces. The message box stays as it is.

In WriteVote the per-voter catch traces only "xml write sortedVoters error : " plus the message. With many questions and voters, that line does not say which question or which row lost its vote. The moment-to-moment comment notes that a non-numeric time drops the voter's whole moment entry. Today that drop cannot be traced back to a voter. `key` is declared inside the try, so it is out of scope in the catch. I use `xmlQuestion.Label` and `row+1` instead. The label is set at the top of the outer try, so by the time the voter loop runs it always holds "Q" plus the number. `row+1` matches the one-based row numbers that WriteVoterList and WriteProperty already show in their messages. The outer catch trace also gets the question number. I build it from "Q"+num rather than from the label, so it is correct even if the failure came before the label was set.

ReadVote has three silent exits. The first is a label mismatch. `getXMLQuestion(index)` returns a record, but if its label is not "Q"+index the method returns null with no explanation. Suppose index 3 finds a record labelled "Q4". Today the caller gets null and nothing is logged. With the new line the trace reads "xml read Q3 ignored, stored label is Q4", and the result is still null. I do not trace the plain not-found case, `l_xmlQuestion == null`. Callers probably walk question numbers until nothing comes back, so that case is likely routine and a line for it would only add noise.

The second and third exits in ReadVote are the two empty catches. One covers all header setters, the other each answer. Both are there on purpose, and the comments say a header failure keeps what was already set and a bad answer does not lose the others. That behaviour stays. Each catch now takes the exception and writes one line, such as "xml read Q3 header incomplete : …" or "xml read Q3 answer 2 skipped : …". I adjust the answer comment so it mentions the trace. The header comment above the try still holds as written.

WriteDemo and ReadDemo mirror these paths by name instead of number. WriteDemo's per-voter catch is empty. Its summary says "A failure for one voter is ignored without a message", which becomes false once I trace it. I reword it to say the failure is written to the trace without a message box. The outer catch trace gains the demo name. ReadDemo gets the same treatment as ReadVote. There is a trace on a name mismatch between `properties` and the stored `DemoName`, and one for each swallowed header or answer failure, using the demo name as context.

I considered swapping the empty catches for message boxes, in the style of WriteVoterList. I decided against it. ReadVote runs once per question during a load, and a header problem repeated across many questions would mean a cascade of dialogs. The silent behaviour was chosen so that partial data still comes through. A trace line keeps that and still leaves something to look at afterwards. I also considered a shared helper that formats "xml read/write" lines. The file consistently writes `Trace.WriteLine` inline with string concatenation, and a helper for a handful of one-liners would stand out more than it helps.

I leave the per-field Write*/Read* methods alone. Their shared summary states plainly that exceptions are ignored one voter at a time. Each one copies a single scalar, so there is little that can fail there. PurgeVote's mismatch also stays as it is. It already returns false, so the caller has a signal, unlike ReadVote's null, which is also the ordinary "no such question" answer.

Nothing observable to callers changes except trace output. Every return value is the same: OpenWriter's false, ReadVote's and ReadDemo's null, and the true from the write methods. The message boxes keep their exact text. The stored document is built the same way, since no trace line sits between an assignment and the matching add. So the import and export calls made through DataSession keep getting the same documents and objects.

A few scoping details need care. In WriteDemo the inner catch now names its exception `e`, and so does the outer catch. They are sibling scopes, one inside the outer try and one in the outer catch, which C# allows. WriteVote already nests them the same way. In the ReadVote and ReadDemo answer catches, `i` is the loop variable and is in scope. In OpenWriter, `requestedName` lives only in the else branch where the rewrite happens, so the branch that loads an existing file is untouched. Concatenating a null label into the mismatch trace is harmless, because string concatenation turns null into an empty string.

For tests, the clearest thing to pin down is that the visible results stay the same. Take a session whose stored question at one index carries a different label. ReadVote should still return null for that index, and ReadDemo should still return null for a name that does not match. Take a question built with an answer whose setter throws. It should still come back with the other answers in place. OpenWriter with a missing name should still return false. A listener added to `Trace.Listeners` during the test can also check that each of these cases writes a line containing the question label, demo name or resolved path. That confirms the context is really in the output.

A second example covers the write side. Take a moment-to-moment question "Q5" where voter row 2's completed string holds "x=A;". Today the per-voter catch logs "xml write sortedVoters error : " plus the conversion message, and that voter's moment entry is not stored. Under the new lines the entry is still not stored, and the trace reads "xml write Q5 voter 2 skipped : " plus the same message. That is enough to find the broken input.

@@ -83,7 +83,9 @@
 					// A missing name that already contains ".xml" is loaded exactly as given, with
 					// no directory prefix. Only names without that text get the session directory
 					// and the extension added.
+					String requestedName = filename;
 					if (filename.IndexOf(".xml")==-1) filename = Config.SessionDirectory + filename + ".xml";
+					Trace.WriteLine("xml open "+requestedName+" not found, loading "+filename);
 					sessionXml  = SessionXml.LoadXml(filename);
 				}
 				// The path is recorded before the null check, so a failed load still leaves
@@ -91,6 +93,7 @@
 				currentFilename = filename;
 				if (sessionXml == null)
 				{
+					Trace.WriteLine("xml open failed, no session loaded from "+filename);
 					return false;
 				}
 			}
@@ -113,6 +116,7 @@
 			}
 			catch (Exception e)
 			{
+				Trace.WriteLine("xml close failed for "+currentFilename+","+e.Message+","+e.StackTrace+","+e.InnerException);
 				MessageBox.Show(MessagesRes.XmlSessionCloseError + e.Message);
 				sessionXml = null;
 				return;
@@ -509,7 +513,7 @@
 						}
 						catch (Exception e)
 						{
-							Trace.WriteLine("xml write sortedVoters error : "+e.Message);
+							Trace.WriteLine("xml write "+xmlQuestion.Label+" voter "+(row+1)+" skipped : "+e.Message);
 						}
 					}
 				}
@@ -519,7 +523,7 @@
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine("xml write "+e.Message+","+e.StackTrace+","+e.InnerException);
+				Trace.WriteLine("xml write Q"+num+" not stored,"+e.Message+","+e.StackTrace+","+e.InnerException);
 				MessageBox.Show(MessagesRes.XmlSessionWriteError+e.Message +","+e.StackTrace);
 			}
 			
@@ -535,7 +539,11 @@
 		{
 			XMLQuestion l_xmlQuestion = sessionXml.getXMLQuestion(index);
 			if (l_xmlQuestion == null) return null;
-			if (!("Q"+Convert.ToString(index)).Equals(l_xmlQuestion.Label)) return null;
+			if (!("Q"+Convert.ToString(index)).Equals(l_xmlQuestion.Label))
+			{
+				Trace.WriteLine("xml read Q"+index+" ignored, stored label is "+l_xmlQuestion.Label);
+				return null;
+			}
 			QuestionEntry question = new QuestionEntry();
 			Question questionEntry = new Question();
 			// All header fields share one try. A failure stops the fields after it, but the
@@ -558,11 +566,13 @@
 				}
 				questionEntry.setMaxDigitsNumber(l_xmlQuestion.MaxDigitsNumber);
 			}
-			catch (Exception) 
-			{ 
+			catch (Exception e)
+			{
+				Trace.WriteLine("xml read Q"+index+" header incomplete : "+e.Message);
 			}
 			question.setQuestion(questionEntry);
-			// Each answer has its own try, so one bad answer is skipped without losing the others.
+			// Each answer has its own try, so one bad answer is skipped, and written to the trace,
+			// without losing the others.
 			for (int i = 0; i < l_xmlQuestion.Answers.Length; i++)
 			{
 				try
@@ -573,8 +583,9 @@
 					answer.setWeight(l_xmlAnswer.Weight);
 					questionEntry.addAnswer(answer);
 				}
-				catch (Exception) 
-				{ 
+				catch (Exception e)
+				{
+					Trace.WriteLine("xml read Q"+index+" answer "+(i+1)+" skipped : "+e.Message);
 				}
 			}
 			question.setQuestionPropertiesString(l_xmlQuestion.Properties);
@@ -604,7 +615,8 @@
 		/// <summary>
 		/// Stores a demo question named by the properties string. Nothing is stored for
 		/// moment-to-moment questions. The valid and given counts are written only when a question
-		/// text object is present. A failure for one voter is ignored without a message.
+		/// text object is present. A failure for one voter is written to the trace without a
+		/// message box.
 		/// </summary>
 		public bool WriteDemo(QuestionEntry question, String properties, VoterEntry []sortedVoters, bool secretMode)
 		{			
@@ -647,15 +659,16 @@
 							xmlVote.Time = question.getRealTime(key);
 							xmlDemoQuestion.addVote(xmlVote);
 						}
-						catch (Exception) 
-						{ 
+						catch (Exception e)
+						{
+							Trace.WriteLine("xml write demo "+properties+" voter "+(row+1)+" skipped : "+e.Message);
 						}
 					}
 				sessionXml.addDemoQuestion(xmlDemoQuestion);
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine("xml write "+e.Message+","+e.StackTrace+","+e.InnerException);
+				Trace.WriteLine("xml write demo "+properties+" not stored,"+e.Message+","+e.StackTrace+","+e.InnerException);
 				MessageBox.Show(MessagesRes.XmlSessionWriteError+e.Message +","+e.StackTrace);
 			}
 			
@@ -670,7 +683,11 @@
 		{
 			XMLDemoQuestion l_xmlDemo = sessionXml.getXMLDemoQuestion(properties);
 			if (l_xmlDemo == null) return null;
-			if (!properties.Equals(l_xmlDemo.DemoName)) return null;
+			if (!properties.Equals(l_xmlDemo.DemoName))
+			{
+				Trace.WriteLine("xml read demo "+properties+" ignored, stored name is "+l_xmlDemo.DemoName);
+				return null;
+			}
 			QuestionEntry question = new QuestionEntry();
 			Question questionEntry = new Question();
 			try
@@ -680,8 +697,9 @@
 				question.PptFileName = l_xmlDemo.PptFileName;
 				questionEntry.setMaxDigitsNumber(l_xmlDemo.MaxDigitsNumber);
 			}
-			catch (Exception) 
-			{ 
+			catch (Exception e)
+			{
+				Trace.WriteLine("xml read demo "+properties+" header incomplete : "+e.Message);
 			}
 			question.setQuestion(questionEntry);
 			for (int i = 0; i < l_xmlDemo.Answers.Length; i++)
@@ -694,8 +712,9 @@
 					answer.setWeight(l_xmlAnswer.Weight);
 					questionEntry.addAnswer(answer);
 				}
-				catch (Exception) 
-				{ 
+				catch (Exception e)
+				{
+					Trace.WriteLine("xml read demo "+properties+" answer "+(i+1)+" skipped : "+e.Message);
 				}
 			}
 			for (int i = 0; i < sortedVoters.Length; i++)
